A responder's personal details hold a birth date, but there is no way to ask how old the responder is. Anyone needing an age has to do the calendar arithmetic alone, where birthdays are easy to get wrong. Provide the age in whole years on a day the caller chooses, with no age for a missing or later birth date. Leap-day births count from 1 March in common years.

Today the class offers the birth date in two forms: the `BirthDate` string and `BirthDateDT`, which converts that string through `Constants.FromISO8601Date` each time it is read. Neither answers the question a birth date is most often kept for, which is how old the person is. A caller who wants that has to take `BirthDateDT` and subtract, and the obvious subtraction of years is wrong for every day before the birthday. With a birth date of 2000-03-15 and a reference day of 2024-03-14, subtracting years gives 24, while the responder is still 23.

I want the answer to live next to `BirthDateDT`, as a method called `GetAge` that takes the reference day. A property that reads the clock would be shorter to use, but it would have to pick between the server's day and the responder's day, and this class has no basis for that choice. It would also make the result hard to test. A method with no `DataMember` attribute also leaves the data contract as it is, so nothing new is sent to clients.

The result is an `int?`, because "unknown" must not look like a newborn. An empty or null `BirthDate` returns null before any parsing is attempted. A birth date after the reference day also returns null, since a negative age means nothing. I treat `DateTime.MinValue` as unknown too: it is probably what an unset date becomes when it passes through the `DateTime` form, and without that check such a record would report an age of about two thousand years. What `FromISO8601Date` does with malformed text still has to be checked; `GetAge` reads through `BirthDateDT`, so it follows whatever that property does.

Only calendar days matter, so both sides are cut to their `Date`. Comparing month and then day decides whether the birthday has been reached. I prefer that to adding years to the birth date, because `AddYears` moves 29 February to 28 February in a common year and would grant the age a day early. With 2004-02-29, the new method gives 17 on 2022-02-28 and 18 on 2022-03-01. For the first example it gives 23 on 2024-03-14 and 24 on 2024-03-15. Comparing `DayOfYear` would be tempting as well, but it shifts by one after February in leap years.

The types built on this base, `ResponderPersonal` and `ResponderPersonalCodes`, inherit the method without any work of their own, and the existing getter and setter keep their behaviour. The summary at the top of the file describes how the birth date is handled, so it should mention the age as well. Tests should pin down the day before, the day of and the day after a birthday, the leap-day pair above, a reference day equal to the birth date giving 0, and null for an empty, a minimum and a future birth date.

@@ -1,7 +1,8 @@
 /*
  * Holds a responder's personal details keyed by ResponderPK: birth date as an ISO 8601 string,
  * other ID, phone numbers, e-mail and student ID. BirthDateDT parses and formats the string on
- * each access. Ordering chains the fields in declaration order. Equality uses this class's own
+ * each access, and GetAge derives the age in whole years from it for a given day. Ordering
+ * chains the fields in declaration order. Equality uses this class's own
  * CompareTo, while the derived codes classes extend both.
  */
 using Elledor.Web.Service.DataContracts.Interface;
@@ -60,6 +61,31 @@
 		{
 			get { return Constants.FromISO8601Date(BirthDate); }
 			set { BirthDate = Constants.ToISO8601Date(value, false); }
+		}
+
+		/// <summary>
+		/// Gets the responder's age in whole years on the calendar day of asOf.
+		/// Somebody born on 29 February gets a year older on 1 March in common years.
+		/// </summary>
+		/// <param name="asOf">The day to calculate the age for; its time of day is ignored.</param>
+		/// <returns>The age, or null when the birth date is unknown or later than asOf.</returns>
+		[Browsable(false)]
+		public int? GetAge(DateTime asOf)
+		{
+			if (string.IsNullOrEmpty(BirthDate)) return null;
+
+			DateTime dtBirth = BirthDateDT.Date;
+			DateTime dtAsOf = asOf.Date;
+
+			// The minimum date stands for an unset birth date, not for a real one.
+			if (dtBirth == DateTime.MinValue || dtBirth > dtAsOf) return null;
+
+			int iAge = dtAsOf.Year - dtBirth.Year;
+			// Month and day are compared directly; AddYears would move 29 February to the 28th.
+			bool birthdayPending = dtAsOf.Month < dtBirth.Month
+				|| (dtAsOf.Month == dtBirth.Month && dtAsOf.Day < dtBirth.Day);
+			if (birthdayPending) iAge--;
+			return iAge;
 		}
 
 		[DataMember]
